The printed report gives the template one row per detail item and one summary row with two grand totals. When a print covers several customers, nothing in the data says how much was collected from or invoiced to each one, so the reader has to add it up by hand.

Please make per-customer subtotals available to print templates as a table called 客户小计, with the fields 小计客户, 小计本期收款金额 and 小计本期开票金额, one row per customer. The amounts must be numeric. The existing 详细信息 and 基本信息 tables must stay as they are, so that current templates keep working.

The data set holds two levels of detail today. The detail table gets a row for each entry in `_currentInfo.Second`, and the base table gets a single row built from `First`, `Third` and `Fourth`, which are the interval text and the two totals. Nothing sits between a single item and the grand total. A template can only print what it is handed, so a subtotal for each customer has to come from here.

The raw material is already present. Each `QuabevoSalePayInvoiceDetailInfo` carries a `CustomerName`, a collected amount in `Amount1` and an invoiced amount in `Amount2`, and `_currentInfo` keeps the whole list. I need no new query and no extra constructor argument. Grouping the list by customer name and summing the two amounts is enough, and the grouping and summing operators come from the standard library.

A concrete case: suppose the list has customer 甲 with 1000 collected and 0 invoiced, then 乙 with 500 and 500, then 甲 again with 200 and 1200, and the totals passed in are 1700 and 1700. At present the template receives three detail rows and one summary row showing 1700 and 1700. Afterwards it receives those same rows plus a 客户小计 table with two rows: 甲 with 1200 and 1200, and 乙 with 500 and 500.

I considered putting subtotal rows into 详细信息 itself, between the detail rows. That would alter the output of every existing template, and any template that sums the column would count the amounts twice. Adding the figures to 基本信息 does not work either, because that table is a single row and the number of customers varies. A separate table, added after the other two, leaves the contents and the positions of the existing tables alone.

The column names of the existing tables come from `TableMataData`, one list for the detail fields and one for the titles. Neither list describes a subtotal, and a wider list would change the columns of an existing table. So the names of the new table are fixed in the class. I give every field the prefix 小计, in the way the summary amounts already use 合计. If some template lookup goes by field name alone, which I would still want to check, the new fields then do not clash with 本期收款金额 or 合计本期收款金额.

The amounts must reach the template as numbers, and the existing code does this by typing the amount columns as double and letting all others default to string. That rule is written out twice, as two switch blocks that differ only in the table and the two names. A third table would need it a third time. I prefer to state it once, in a small helper that takes the table, the field names and the names of the amount columns, and to have all three tables use it.

The helper has to behave exactly as the switches do. `Columns.Add` with only a name creates a string column, so passing `typeof(string)` explicitly for the ordinary fields gives the same result. The comparison remains an exact string match, and columns are still created in the order of the list. That order matters, since the row values are added by position. An amount field that is missing from the metadata is still simply not created, because the helper walks the field list and not the amount names.

I leave the order amount out of the subtotals on purpose. The items are collections and invoices, so one order can probably take up several rows, each repeating the same `OrderAmount`. Summing that would overstate the figure. `Amount1` and `Amount2` belong to the row itself and can be added safely. The sums are taken on the item values before they go into the double columns; those values are probably decimal, as the totals in the tuple are, so rounding enters only at the final conversion.

Some edge cases follow from the grouping. An empty list gives a 客户小计 table with its three columns and no rows, so a template still finds the fields. Customers appear in the order of their first item, which keeps the subtotals in step with the detail listing. Items without a customer name form a group of their own with an empty name cell, so their amounts are not lost. Names are compared exactly, so two spellings of one customer stay apart, which is how the detail rows print them too.

The subtotals should add up to the grand totals, but those arrive ready-made in `Third` and `Fourth`. They are probably computed from the same list; if they are not, the two could differ, and I would not hide that by adjusting either one. The other point to confirm is that whatever consumes the data set accepts a third table. I expect it does, since it presumably looks tables up by name or by position, and both still hold for the first two.

A test should feed the three-item example and check the two subtotal rows, their order and their double column types. It should also check that 详细信息 and 基本信息 keep the same columns, column types and values, and that they remain the first and second tables. An empty list and an item with no customer name complete the set. The comments that speak of two tables and of metadata naming every column also need to change, as neither would be true any longer.

@@ -1,9 +1,10 @@
 /*
  * Builds the data set that a custom print template fills when this report is exported. The
- * constructor keeps the report state as a typed tuple. GetData then makes two tables. The first
+ * constructor keeps the report state as a typed tuple. GetData then makes three tables. The first
  * holds one row per detail item. The second holds one summary row with the interval text and the
- * two totals. Column names come from table metadata for the module type. The row values are added
- * by position, so they must match the order of those columns.
+ * two totals. The third holds one subtotal row per customer. Column names of the first two come
+ * from table metadata for the module type; those of the third are fixed in this class. The row
+ * values are added by position, so they must match the order of the columns.
  */
 using Quabevo.Core.Infrastructure;
 using Quabevo.Core.WPF.Infrastructure.Controls;
@@ -25,6 +26,10 @@
         /// </summary>
         public CommonTuple<string, IList<QuabevoSalePayInvoiceDetailInfo>, decimal, decimal> _currentInfo;
 
+        // Amount columns of the customer subtotal table. Print templates refer to these names.
+        private const string CustomerCollectedField = "小计本期收款金额";
+        private const string CustomerInvoicedField = "小计本期开票金额";
+
         public PrintDataFill(ModuleType ModuleType, object currentInfo, PopUpPanelControl _messagePopUpPanel)
             : base(ModuleType, currentInfo, _messagePopUpPanel)
         {
@@ -32,7 +37,7 @@
         }
 
         /// <summary>
-        /// 得到要打印的数据
+        /// 得到要打印的数据：详细信息、基本信息、客户小计三张表
         /// </summary>
         public override DataSet GetData()
         {
@@ -42,21 +47,7 @@
             DataTable detailTable = new DataTable();
             detailTable.TableName = "详细信息";
             List<string> detailFields = TableMataData.LoadTableMataDataFields(ModuleType);
-            foreach (string item in detailFields)
-            {
-                // The two amount columns are typed as double, so the template gets numbers; every
-                // other column defaults to string.
-                switch (item)
-                {
-                    case "本期收款金额":
-                    case "本期开票金额":
-                        detailTable.Columns.Add(item, typeof(double));
-                        break;
-                    default:
-                        detailTable.Columns.Add(item);
-                        break;
-                }
-            }
+            AddColumns(detailTable, detailFields, "本期收款金额", "本期开票金额");
 
             int i = 1;
             foreach (QuabevoSalePayInvoiceDetailInfo item in _currentInfo.Second)
@@ -77,19 +68,7 @@
             DataTable baseTable = new DataTable();
             baseTable.TableName = "基本信息";
             List<string> basefields = TableMataData.LoadTableMataDataTitles(ModuleType);
-            foreach (string item in basefields)
-            {
-                switch (item)
-                {
-                    case "合计本期收款金额":
-                    case "合计本期开票金额":
-                        baseTable.Columns.Add(item, typeof(double));
-                        break;
-                    default:
-                        baseTable.Columns.Add(item);
-                        break;
-                }
-            }
+            AddColumns(baseTable, basefields, "合计本期收款金额", "合计本期开票金额");
 
             // The summary row uses First, Third and Fourth and skips the item list in Second. Its
             // three values line up with the title columns from LoadTableMataDataTitles.
@@ -98,7 +77,43 @@
                       );
             result.Tables.Add(baseTable);
 
+            //第三张表，客户小计
+            result.Tables.Add(BuildCustomerTable());
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds one subtotal row per customer, in the order in which the customers first appear
+        /// in the detail items.
+        /// </summary>
+        private DataTable BuildCustomerTable()
+        {
+            DataTable customerTable = new DataTable();
+            customerTable.TableName = "客户小计";
+            List<string> customerFields = new List<string> { "小计客户", CustomerCollectedField, CustomerInvoicedField };
+            AddColumns(customerTable, customerFields, CustomerCollectedField, CustomerInvoicedField);
+
+            // OrderAmount is left out: items of the same order repeat it, so a sum would overstate it.
+            foreach (var customer in _currentInfo.Second.GroupBy(p => p.CustomerName))
+            {
+                customerTable.Rows.Add(customer.Key,
+                    customer.Sum(p => p.Amount1), customer.Sum(p => p.Amount2));
+            }
+
+            return customerTable;
+        }
+
+        /// <summary>
+        /// Adds the fields as columns in the given order. Amount columns are typed as double, so
+        /// the template gets numbers; every other column is a string.
+        /// </summary>
+        private static void AddColumns(DataTable table, List<string> fields, params string[] amountFields)
+        {
+            foreach (string item in fields)
+            {
+                table.Columns.Add(item, amountFields.Contains(item) ? typeof(double) : typeof(string));
+            }
         }
     }
 }
